When the object storage settings for HTTP logging are incomplete, the only signal is an internal yes/no check. Users get no public way to find out which of the host, access key or secret key is at fault, and no way to make an incomplete setup fail loudly at startup. I want the configuration to report, by setting name, which required values are missing. I also want a single call that throws with those names when the setup is incomplete. What counts as missing, and the meaning of the existing check, must stay exactly as they are now.

Right now `HasConfiguration` is an internal property that walks through `Host`, `AccessKey` and `SecretKey` in that order. It returns false at the first one that `string.IsNullOrWhiteSpace` rejects and true only when all three pass. Elsewhere in the program, `IHttpLoggingSettings` uses `S3Configuration.HasConfiguration` to decide whether storage is configured, so that boolean is the whole story.

The trouble is that the boolean throws away the reason. Since the check stops at the first failure, the code never even works out whether more than one setting is wrong. It is also `internal`, so code that builds the configuration (an application setting `s.S3Configuration = new HttpLoggingS3Configuration { ... }`) cannot ask it anything. If someone loads the access key from an environment variable that turns out to be blank, nothing tells them which value was the problem.

I want two public additions that sit on the same rules. The first is `MissingSettings`, a read-only list of the names of required settings that are null, empty or whitespace-only. It always keeps the order Host, AccessKey, SecretKey and never cuts short. The second is `EnsureConfigured()`, which returns quietly when that list is empty. Otherwise it throws `InvalidOperationException` with a message listing every missing name. `HasConfiguration` then becomes `MissingSettings.Count == 0`. This keeps one definition of "missing", so the boolean and the diagnostics can never disagree.

I also considered keeping `HasConfiguration` as it is and putting a separate check inside `EnsureConfigured`. I reject that because it would repeat the three `IsNullOrWhiteSpace` tests in two places, and any later change to the rules would have to be made twice. Another option is to make `HasConfiguration` public and return a tuple or an out parameter. That changes the shape of a member the settings interface already depends on. A separate list property leaves `HasConfiguration` untouched from the caller's side: it is still internal, still a `bool`, still true and false in exactly the same cases. The names come from `nameof(Host)` and the like, so they follow the property names if those are ever renamed.

Ssl and Bucket stay outside the rules, as they are today. `HasConfiguration` ignores them, and the header comment says so. A default `Bucket` is legitimate because the options constructor falls back to `options.DefaultBucket` and the parameterless one sets `default`. So neither name can ever appear in `MissingSettings`. I state that in the doc comment on the new property and on `Bucket` itself, so nobody later "fixes" the list by adding the bucket. The header comment also has to say what the new members do. The file needs `System` for the exception type and `System.Collections.Generic` for the list types. If implicit usings are on for this project, those two directives are merely redundant, not harmful.

Here is an example with a non-blank `Host`, `AccessKey` set to two spaces, and `SecretKey` left null. Today `HasConfiguration` is false, having stopped at `AccessKey`, and that is all anyone learns. With the change, `MissingSettings` is AccessKey, SecretKey. `HasConfiguration` is still false. `EnsureConfigured()` throws with the message "HTTP logging S3 configuration is incomplete; missing: AccessKey, SecretKey."

A configuration from the parameterless constructor has all three as null. The list is Host, AccessKey, SecretKey, and the check is false, just as before. With all three filled in and `Bucket` left at its default, the list is empty, `HasConfiguration` is true, and `EnsureConfigured()` returns without throwing.

There are some edge cases. `MissingSettings` builds a fresh list on every read, so a caller cannot change what the next read returns. Because it reads the current property values, it reflects setter changes made after construction, which matches how `HasConfiguration` behaves now. The copy constructor needs nothing new, because the list is derived and not stored. `EnsureConfigured` reads the list once, so the message matches the decision it made.

Tests should pin down several things. The empty configuration must report all three names in order. A whitespace-only host must count as missing. A fully filled configuration with no bucket must report nothing and must not throw. `EnsureConfigured` must throw `InvalidOperationException` whose message contains exactly the missing names. `HasConfiguration` must equal an empty `MissingSettings` across those cases. Existing tests that set `o.S3Configuration` should keep passing unchanged.

@@ -3,8 +3,11 @@
  * IObjectStorageS3ServiceOptions, with Bucket served as DefaultBucket. It can be built empty, from
  * another options instance with an optional bucket override, or as a copy of another
  * configuration. HasConfiguration checks only the host and both keys; Ssl and Bucket do not affect
- * it.
+ * it. MissingSettings names whichever of those three are missing, and EnsureConfigured throws with
+ * those names, so an incomplete setup can be reported precisely instead of as a bare false.
  */
+using System;
+using System.Collections.Generic;
 using Tallenix.Libraries.CSharp.ObjectStorage.S3.Abstractions;
 using Tallenix.Libraries.CSharp.ObjectStorage.S3.Abstractions.Models;
 
@@ -43,31 +46,56 @@
 		Bucket    = configuration.Bucket;
 	}
 
+	/// <summary>Required; listed in <see cref="MissingSettings"/> when null, empty or whitespace.</summary>
 	public string Host { get; set; }
 	public bool   Ssl  { get; set; }
 
+	/// <summary>Required; listed in <see cref="MissingSettings"/> when null, empty or whitespace.</summary>
 	public string AccessKey { get; set; }
+	/// <summary>Required; listed in <see cref="MissingSettings"/> when null, empty or whitespace.</summary>
 	public string SecretKey { get; set; }
 
+	/// <summary>Optional; never listed in <see cref="MissingSettings"/>.</summary>
 	public ObjectStorageS3BucketName Bucket { get; set; }
 
-	internal bool HasConfiguration
+	/// <summary>
+	/// Names of the required settings that are missing, always in the order Host, AccessKey,
+	/// SecretKey. Empty when the configuration is complete. Ssl and Bucket never appear.
+	/// </summary>
+	public IReadOnlyList<string> MissingSettings
 	{
 		get
 		{
 			// Null, empty and whitespace-only values all count as missing. For example, a Host of
-			// two spaces makes this false.
+			// two spaces puts Host in this list.
+			var missing = new List<string>();
+
 			if (string.IsNullOrWhiteSpace(Host))
-				return false;
-			
+				missing.Add(nameof(Host));
+
 			if (string.IsNullOrWhiteSpace(AccessKey))
-				return false;
+				missing.Add(nameof(AccessKey));
 
 			if (string.IsNullOrWhiteSpace(SecretKey))
-				return false;
-			
-			return true;
+				missing.Add(nameof(SecretKey));
+
+			return missing;
 		}
+	}
+
+	internal bool HasConfiguration => MissingSettings.Count == 0;
+
+	/// <summary>
+	/// Throws when any required setting is missing, naming every missing one in the message.
+	/// </summary>
+	public void EnsureConfigured()
+	{
+		var missing = MissingSettings;
+		if (missing.Count == 0)
+			return;
+
+		throw new InvalidOperationException(
+			$"HTTP logging S3 configuration is incomplete; missing: {string.Join(", ", missing)}.");
 	}
 
 	string                           IObjectStorageS3ServiceOptions.Host            => Host;
